The application writes a new log file for every calendar day, but nothing ever removes the old ones. On a machine where detection runs for months with logging switched on, the log folder keeps growing, one file per day, until someone cleans it up by hand. Daily files older than a fixed retention period of 30 days should be removed from the log folder automatically. Today's file and recent ones must stay untouched. Files in that folder that the logger did not write must never be deleted. The way messages are written and the line format must not change.

AddMessage only ever adds. It works out the folder from UserSettingsVars.LogfilesLocation and creates the folder if it is missing. It builds a file name from ReadAssemblyInfo.AssemblyShortName, an underscore, today's date formatted as ddMMyy and ".txt", and then appends one line in append mode. Because the date is part of the name, every day starts a fresh file. Nothing anywhere in the class ever looks back at the files from earlier days. The application logs start and stop of detection, the chosen sound card, alarms and quitting, and it is the kind of program that runs unattended for long periods. So the folder grows without bound, and the only cleanup is manual.

The natural place to fix this is the logger itself, since it already owns the naming scheme. Any cleanup has to recognise exactly the files that AddMessage produces. That means the prefix and the date format should live in one place, and both the writer and the cleanup should read them from there. I will pull the literal "ddMMyy" into a constant and the assembly-name-plus-underscore prefix into a small property. The name that gets written stays byte for byte what it is today.

Deciding which files are old has to be based on the date in the file name, not on file timestamps. The last-write time of a daily file is simply the last message of that day. A file copied around or touched by a backup tool would report a misleading time. The name is what the logger controls. So for each candidate I strip the prefix and parse the remainder with TryParseExact against the same format, using the invariant culture. Anything that does not parse is skipped. TryParseExact insists on the whole string matching, so a name like the prefix followed by "0101245" or "notes" is simply left alone. The listing uses the pattern prefix plus "*.txt". On Windows a three-letter extension in a search pattern also matches longer extensions such as ".txtx", so I also check that the extension really is ".txt", ignoring case, before going further.

The retention period could be a user setting. But the settings live in another class and are saved data, and I do not want to change that format for this. A constant of 30 days inside the class is enough for now. It can be promoted to a setting later without touching the cleanup logic. The cutoff is DateTime.Today minus KeepDays, and a file is deleted only when its parsed date is strictly earlier. Suppose today were 15.03.2024. The cutoff is then 14.02.2024. A file named with 130224 is deleted, and one named with 140224 is kept. That leaves today plus the thirty previous days. Under the present lines both files would simply stay forever.

Scanning the folder on every message would be wasteful, since AddMessage is called for every alarm. A static lastCleanupDay field, compared against DateTime.Today, makes the scan run on the first message of each calendar day. That covers both a fresh start and a process that runs past midnight. The field is set before the scan. So if the folder listing fails, the cleanup is not retried on every single message for the rest of that day. Calls may come from the detection side and from the form at the same time. In that case two threads can both see a stale day and both scan. That is harmless: the second scan finds nothing left to do, and File.Delete on a file that is already gone does not throw.

The cleanup also follows the file's existing error policy, which is to never let logging disturb the application. Directory.GetFiles is wrapped so that a folder that cannot be read just ends the cleanup. Each File.Delete has its own empty catch, so one locked or read-only file does not stop the others from being removed. The cleanup runs only after the logging-enabled check and after the folder exists or was just created. With logging switched off, nothing is deleted either.

One edge case is the two-digit year. With "yy", the parser maps a year onto the calendar's two-digit window, so 24 becomes 2024. That is correct for any file this program can have written. Today's file can never be at risk, because its date is never before the cutoff.

Beyond the method itself, I need the System.Globalization import for CultureInfo and DateTimeStyles. The header comment and the summary of AddMessage also need a sentence each, so they no longer promise that the logger only appends. Callers see no change in signature or in behaviour for the message they pass.

A test should set up a temporary folder with files named for today, for exactly KeepDays days ago, and for one day older. It should add a file with the right prefix but a ".txtx" extension, and an unrelated file such as "readme.txt". After one AddMessage call, only the one-day-older file should be gone. A second call on the same day should not rescan, which a test can observe by dropping in another old file and seeing that it survives until the day changes.

@@ -2,8 +2,11 @@
  * Appends one timestamped line to a daily text log when logging is enabled in the user settings.
  * The message is dropped without notice if the folder cannot be created or the file cannot be
  * written.
+ * Once per calendar day, daily log files older than KeepDays days are removed from the same
+ * folder; files that do not follow the log file naming are never touched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using static BriveLio.CalroTia.Version1_2.Application.Values;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each line is "[dd.MM.yyyy HH:mm.ss] ", then "! " for errors or "- " otherwise, then the
         /// message. The file is opened in append mode on every call, so no handle stays open
-        /// between messages.
+        /// between messages. The first call of each day also deletes log files that have passed
+        /// the retention period.
         /// </summary>
         public static void AddMessage(string Message, bool Error = false)
         {
@@ -44,11 +48,18 @@
                 path += Path.DirectorySeparatorChar.ToString();
             }
 
+            // Remove files older than the retention period, at most once per calendar day
+            if (lastCleanupDay != DateTime.Today)
+            {
+                lastCleanupDay = DateTime.Today;
+                RemoveOldLogfiles(path);
+            }
+
             // Gewone bestanden
-            path = path + ReadAssemblyInfo.AssemblyShortName + "_";
+            path = path + FilePrefix;
             // The file name is the assembly short name, an underscore, the date as ddMMyy and
             // .txt, so every calendar day starts a new file.
-            path += DateTime.Now.ToString("ddMMyy");
+            path += DateTime.Now.ToString(FileDateFormat);
             path += ".txt";
 
             // Bestaand bestand: open om te schrijven
@@ -77,5 +88,59 @@
             {
             }
         }
+
+        // Number of days before today for which log files are kept
+        private const int KeepDays = 30;
+
+        // Date part of the log file name
+        private const string FileDateFormat = "ddMMyy";
+
+        // Day on which old log files were last removed
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+
+        private static string FilePrefix => ReadAssemblyInfo.AssemblyShortName + "_";
+
+        /// <summary>
+        /// Deletes the log files in the folder whose date in the file name lies before today
+        /// minus KeepDays. Files that cannot be listed, parsed or deleted are left alone.
+        /// </summary>
+        private static void RemoveOldLogfiles(string folder)
+        {
+            DateTime oldestKept = DateTime.Today.AddDays(-KeepDays);
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(folder, FilePrefix + "*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string datePart = Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
+                DateTime fileDate;
+
+                if (!DateTime.TryParseExact(datePart, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
